Every password on the account contract is taken as a SecureString, except the current password for updating user details, which must be a plain string. A caller that holds the password securely, for example in `CurrentPassword`, has to unwrap it itself before it can update user details. Callers should be able to pass a SecureString there as well. No implementation of the contract should need to change, and existing string-based calls must keep working.

The interface declares `UpdateUserInfoExtended(string currentUsername, string currentPassword, SignUpRequest userDetails, bool isRegistrationInfo = false)`. It is the one operation whose password is a plain string. `GetUserInfoExtended` and `SignInUser` take a `SecureString`, and so does the `CurrentPassword` property. The header comment even calls this out as the exception. So a view model that keeps the password in `CurrentPassword` cannot update user details without first writing its own SecureString-to-string conversion.

The obvious fix is a second interface member. That would break `AuthenticationServices`, which implements the interface, and any test doubles. The contract is probably built for an older framework, so a default interface method is not something I want to rely on. Changing the existing parameter to `SecureString` would break every current caller.

Instead I add an extension method on `IAuthenticationServices` in the same namespace, so it is in scope wherever the interface is. It is named `UpdateUserInfoExtended` and has the same parameters, except that `currentPassword` is a `SecureString`. It forwards to the interface method and leaves the service's own behaviour alone.

For the conversion I use `Marshal.SecureStringToGlobalAllocUnicode` and `Marshal.PtrToStringUni`, and I release the buffer with `Marshal.ZeroFreeGlobalAllocUnicode` in a `finally` block. That way the unmanaged copy is wiped even if the service throws. This needs a `System.Runtime.InteropServices` using. The managed string handed to the interface method still exists afterwards. That is unavoidable, because the interface demands a string, and the doc comment says only what is true: the unmanaged copy is zeroed.

Overload resolution keeps today's calls unchanged. C# considers extension methods only when no instance member is applicable. Two example calls show this:
- `UpdateUserInfoExtended("bob", "pw", details)` binds to the interface method, now and later.
- A bare `null` password is also applicable to the string parameter, so it still goes to the interface method.

The new path applies only when the argument's static type is `SecureString`. Today such a call does not compile at all. Afterwards, a SecureString holding "pw" reaches the service as the string "pw", with the same `isRegistrationInfo` value.

A null SecureString is an edge case. The conversion would throw on it, so I forward it as a null string. The service then behaves exactly as it would for a plain null password today. Inside the extension, the cast `(string)null` makes the target explicit, although the instance method would win anyway.

Finally, I update the header comment, because it currently says the only way to pass this password is as a plain string.

A test with a fake `IAuthenticationServices` should pin down four things:
- A SecureString with "abc" arrives as "abc".
- A null SecureString arrives as null.
- `isRegistrationInfo` is passed through unchanged.
- A string-typed call still reaches the interface method directly.

@@ -4,10 +4,12 @@
  * upload URLs, partner sign-on, and authorization headers for web calls. Most operations report
  * their outcome as a SignUpResponse or SignUpReturnCode and hand extra results back through out
  * parameters. Passwords go in as SecureString, except the currentPassword of
- * UpdateUserInfoExtended, which is a plain string.
+ * UpdateUserInfoExtended, which is a plain string on the interface; an extension overload in
+ * AuthenticationServicesExtensions accepts it as a SecureString as well.
  */
 using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security;
 using Intuit.Dalvevik.Quicken.Interface.App;
 
@@ -93,4 +95,38 @@
 
         string SingleSignOnForTaxOptimizer();
     }
+
+    /// <summary>
+    /// Helpers layered over IAuthenticationServices that need no extra work from implementations.
+    /// </summary>
+    public static class AuthenticationServicesExtensions
+    {
+        /// <summary>
+        /// Lets callers that hold the current password as a SecureString, such as
+        /// IAuthenticationServices.CurrentPassword, update user details without unwrapping it
+        /// themselves. The unmanaged copy made for the call is zeroed once the call returns.
+        /// A null password is passed on as a null string.
+        /// </summary>
+        public static SignUpResponse UpdateUserInfoExtended(this IAuthenticationServices services, string currentUsername, SecureString currentPassword, SignUpRequest userDetails, bool isRegistrationInfo = false)
+        {
+            if (currentPassword == null)
+            {
+                return services.UpdateUserInfoExtended(currentUsername, (string)null, userDetails, isRegistrationInfo);
+            }
+
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.SecureStringToGlobalAllocUnicode(currentPassword);
+                return services.UpdateUserInfoExtended(currentUsername, Marshal.PtrToStringUni(buffer), userDetails, isRegistrationInfo);
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(buffer);
+                }
+            }
+        }
+    }
 }
